When the server answers an end-of-battle result with N0001, the game enters the result request section again and resends at once, with no pause and no limit. If the server keeps giving that answer, the player sits in an endless loop of requests and is never told anything.

Automatic retries should wait one second before the first, then two, then four, with the screen still blocked meanwhile. If the third retry also fails, show the usual OK message with the error code and leave through the error exit. PvP and quest battles should behave alike, and the first send must stay immediate.

The two N0001 branches, one in the PvP callback and one in the quest callback, do the same single thing: they call RequestChangeSection with the RequestResult section. Nothing in either branch records that this has happened before. On the other side, InitializeExecution sets m_state to Init and goes straight to PvPRequest or Request depending on AppBattleData.IsPVP(). Put together, a refused result leads to a section change, which leads to another send, with nothing in between except the time the controller takes to switch sections.

That is fine for a single hiccup and poor for anything longer. Suppose the server answers N0001 ten times in a row. With the present lines the client sends ten results back to back, then an eleventh, and it carries on for as long as the answer stays the same. The player sees no message and has no way out that these branches provide. The server, which is probably the side in trouble, receives the repeats as fast as the client can produce them.

I want two things: a growing pause before each automatic retry, and an end to the retries. Three retries with pauses of one, two and four seconds seem a sensible start. That is seven seconds of waiting on top of the round trips, long enough to get past a short disturbance and short enough that a player is not left wondering. Both numbers go into named constants so they can be tuned in one spot.

The first question is where the count lives. An instance field is the obvious candidate, but a retry always targets the RequestResult section, for which AppBattleSectionController creates a plain AppBattleSectionRequestResult. AppBattleSectionRequestSkipBattle derives from this class, so when it receives N0001 the retry very likely continues in a different object. A count held per instance would be lost at that hand-over, and also if the controller ever rebuilds the section. I therefore make the count static.

A static count needs a dependable reset, or one battle's failures eat into the next battle's allowance. I could clear it on success and again in every error branch, but that spreads the rule over many lines and misses a player who leaves midway. Instead I keep a second static field, m_is_retry_entry, which is set just before the retry asks for the section. InitializeExecution looks at it: if it is set, the flag is cleared and the count is kept; otherwise the count goes back to zero and the request goes out immediately. Every ordinary entry therefore starts clean, however the last one ended.

The second question is where the pause sits. I could hold it in the callbacks and delay the section change, but then an error would put the state somewhere other than WaitResponse, which the comment on eState explicitly promises does not happen. Waiting after the section has been entered again keeps that promise. The callbacks still only ask for a section change, and the new state WaitRetry belongs to the fresh entry, before anything has been sent.

Execution is the natural driver for the wait, because it already checks m_state on each call. The End branch stays as it is, and a second branch fires when the state is WaitRetry and the stored send time has been reached. I compare against Time.realtimeSinceStartup rather than summing deltaTime, since a battle may well stop or slow the time scale and a retry must not hang on that. The comparison is greater-or-equal, so a frame landing exactly on the send time sends.

The choice between the PvP request and the quest request now has two callers, the ordinary entry and the end of the pause. I move that choice into SendRequest so that it stays in one place. Once SendRequest has run, the state is WaitResponse, as the existing comment on the two builders says, so the WaitRetry branch cannot fire twice for one pause.

The front filter needs some care. The callbacks probably take it down once a reply has been handled, which would leave the screen open to input for up to four seconds. StartRetryWait therefore raises the filter with the same Http id. Just before sending, Execution takes it down again, because the request builders show it themselves. I do it this way to keep shows and hides paired, whether the menu treats the id as a flag or as a counter. Only Execution ends the pause, so anything else that could leave this section during those seconds would have to lower the filter too; I expect nothing does, but it should be checked.

Take a quest battle whose replies are N0001, N0001 and then success. Under the present lines the three sends follow one another without delay. Under the new lines the first send is immediate, the first refusal raises m_retry_count to 1 and the second send comes one second after the section is entered again. The second refusal raises it to 2 and the third send comes after two seconds. That one succeeds, and the next battle enters without the flag, so its count starts from zero.

Now take a server that only ever answers N0001. Sends happen at once, then after one, two and four seconds, four in all. On the fourth refusal m_retry_count is 3, which is no longer below RETRY_MAX_COUNT, so RetryOrGiveUp opens the OK box with message 1900 and the code formatted into it. Pressing OK calls UnkownError, which leaves through the error exit. Message 1900 takes a code as its argument and is probably what unlisted codes already use, so no new text is required.

Giving up should not cost the player the battle. The new code deletes no resume data, so whatever the callbacks save for a failed result probably remains available for resuming later. This is worth confirming by hand, because it is what makes a limit acceptable. The other thing to confirm is what N0001 means in the sequencer: if it already asks the player before returning that code, the limit of three would be counting the player's own choices and should perhaps be higher.

There is one loose edge in the flag. If something overrides the section change after RetryOrGiveUp has asked for it, for instance an OnResponse override, the flag stays set until the next entry. The consequence is mild: that entry waits a few seconds and has fewer retries left, and after that the flag is clear. I accept that in exchange for not touching the controller, but the override in AppBattleSectionRequestSkipBattle deserves a quick look for this reason.

Tests should drive the section with a scripted sequence of replies. They should pin down that an ordinary entry sends during InitializeExecution with no wait, that pauses of one, two and four seconds precede the retries, and that the fourth consecutive N0001 shows the message instead of asking for the section again. A further case should confirm that a battle following an exhausted one gets its full three retries. Each case should run for both PvP and quest battles, since both callbacks now share RetryOrGiveUp, and one should start from the skip section to prove that the count survives the change of object.

@@ -6,6 +6,8 @@
  * front filter while waiting. The matching callback (PvPResponse or Response) finds its request
  * through the stored handle. On success it records the server result and resume data and sets the
  * state to End; on failure it maps the error code to a retry, a message box or an exit section.
+ * A section entered by an automatic retry waits a short, growing time before Execution sends the
+ * request, and automatic retries are given up after a fixed number of attempts.
  * Execution checks the state on each call and, once End is reached, asks for a switch to the
  * load-result section.
  */
@@ -20,11 +22,13 @@
     /// <summary>
     /// Progress of the request: Init until a request is sent, WaitResponse while it is in flight,
     /// End once a successful response has been stored. Error responses leave the state at
-    /// WaitResponse, so the End-driven switch in Execution never fires for them.
+    /// WaitResponse, so the End-driven switch in Execution never fires for them. A section entered
+    /// by an automatic retry stays in WaitRetry until its pause is over and the request is sent.
     /// </summary>
     private enum eState
     {
         Init = 0,
+        WaitRetry,
         WaitResponse,
 		End,
     };
@@ -53,6 +57,27 @@
 	/// Both callbacks pass it to IsError and GetRequestInfo to find their own request.
 	/// </summary>
 	private int m_request_handle = -1;
+
+	//自動リトライの最大回数
+	private const int RETRY_MAX_COUNT = 3;
+
+	//最初の自動リトライまでの待ち時間(秒) 以降は倍々に伸びる
+	private const float RETRY_WAIT_BASE_SEC = 1.0f;
+
+	/// <summary>
+	/// Automatic retries made so far for the current battle result. It is static because a retry
+	/// enters the RequestResult section, which can be another object than the one that failed.
+	/// </summary>
+	private static int m_retry_count = 0;
+
+	/// <summary>
+	/// Set just before an automatic retry requests the section and cleared by the next
+	/// initialization, which uses it to tell a retry from an ordinary entry.
+	/// </summary>
+	private static bool m_is_retry_entry = false;
+
+	//自動リトライの送信時刻
+	private float m_retry_send_time = 0f;
 
 
 
@@ -74,13 +99,15 @@
         
         m_state = eState.Init;
 
-		// PvP battles send a save-battle-result request; every other battle sends a quest end
-		// request. Both builders leave the state at WaitResponse after sending.
-		if( AppBattleData.IsPVP() )
+		// An entry made by an automatic retry keeps the count and waits before sending. Any other
+		// entry starts counting from zero and sends at once.
+		if( m_is_retry_entry )
 		{
-			PvPRequest();
+			m_is_retry_entry = false;
+			StartRetryWait();
 		}else{
-			Request();
+			m_retry_count = 0;
+			SendRequest();
 		}
 
 		
@@ -113,7 +140,61 @@
         {
             RequestChangeSection((int)m_change_section);
         }
+        else if (m_state == eState.WaitRetry && Time.realtimeSinceStartup >= m_retry_send_time)
+        {
+            // The request builders show the filter themselves, so the one shown for the pause is
+            // hidden first.
+            GlobalMenu.AppGlobalMenu.Instance().HideFrontFilter(GlobalMenu.eFrontFilterFlgID.Http);
+
+            SendRequest();
+        }
     }
+
+	//リクエスト送信
+	private void SendRequest()
+	{
+		// PvP battles send a save-battle-result request; every other battle sends a quest end
+		// request. Both builders leave the state at WaitResponse after sending.
+		if( AppBattleData.IsPVP() )
+		{
+			PvPRequest();
+		}else{
+			Request();
+		}
+	}
+
+	//自動リトライの待機開始
+	private void StartRetryWait()
+	{
+		// The count is at least 1 here, so the pauses are 1, 2 and 4 times the base time. Real time
+		// is used so that a changed time scale does not stretch the pause.
+		float wait_sec = RETRY_WAIT_BASE_SEC * (1 << (m_retry_count - 1));
+		m_retry_send_time = Time.realtimeSinceStartup + wait_sec;
+
+		// Keeps the screen blocked during the pause. Execution hides it again before sending.
+		GlobalMenu.AppGlobalMenu.Instance().ShowFrontFilter(GlobalMenu.eFilterType.Alpha,GlobalMenu.eFrontFilterFlgID.Http);
+
+		m_state = eState.WaitRetry;
+	}
+
+	//自動リトライ、回数を使い切ったらエラー表示
+	private void RetryOrGiveUp( string errCode )
+	{
+		if( m_retry_count < RETRY_MAX_COUNT )
+		{
+			m_retry_count ++;
+			m_is_retry_entry = true;
+			RequestChangeSection((int)AppBattleSectionController.eSection.RequestResult);
+			return;
+		}
+
+		AppMessageBox.ShowOK( string.Empty,
+		                     string.Format(AppLocalize.GetInstance().GetMsg(1900),errCode),
+		                     new AppMessageBox.stButton(UnkownError,
+		                                                AppMessageBox.stButton.eType.OK,
+		                                                false),
+		                     new AppMessageBox.stBoxState("ScaleStart"));
+	}
 
 	private void PvPRequest()
 	{
@@ -266,8 +347,9 @@
 			// リトライ分岐有り
 			if( errCode == aeHttpResult.eCode.N0001.ToString())
 			{
-				// N0001 requests the RequestResult section again instead of showing a message.
-				RequestChangeSection((int)AppBattleSectionController.eSection.RequestResult);
+				// N0001 requests the RequestResult section again while automatic retries remain.
+				// Once they are used up, a message is shown.
+				RetryOrGiveUp( errCode );
 			}
 			else if( errCode == aeHttpResult.eCode.E1428.ToString())
 			{
@@ -942,8 +1024,9 @@
 			// リトライ分岐追加
 			if( errCode == aeHttpResult.eCode.N0001.ToString())
 			{
-				// N0001 requests this section again instead of ending.
-				RequestChangeSection((int)AppBattleSectionController.eSection.RequestResult);
+				// N0001 requests the RequestResult section again while automatic retries remain,
+				// as in PvPResponse.
+				RetryOrGiveUp( errCode );
 			}
 			else if( errCode == aeHttpResult.eCode.E1211.ToString())
 			{
